Refreshing the workspace discards work in progress. The selected compressor connection jumps back to the first one, numbers typed into the tower settings are overwritten with the draft's values, and a tower source or test value that has been picked but not yet applied is cleared. An unrelated draft change can therefore wipe half-finished input, or leave a different connection selected than the user chose. Selections and unapplied tower input should survive a refresh as long as the draft data behind them has not changed. Switching tower or input should still load the draft's values, and status texts should stay the same.

The trouble sits in how the refresh methods treat what the user is holding. RefreshCompressorSignals saves the command and feedback references before it clears its lists, but it saves nothing for the connection and afterwards assigns CompressorConnections.FirstOrDefault(). With three connections and the third selected, any refresh leaves the first one selected. Whatever acts on the selected connection next then acts on one the user did not choose.

The tower side loses text as well as selections. RefreshTowerSelection writes TowerConductance, TowerMaximumRejection and TowerApproach from the selected definition whenever a tower is selected, with no regard for what the boxes hold. RefreshTowerInput sets SelectedTowerSource to null and TowerTestInputValue to an empty string, then refills them only from the existing wiring. A source that is picked but not yet connected is by definition absent from that wiring, so it cannot come back.

These methods run often. I know that other parts of the view model call RefreshCompressorSignals and RefreshTowerDraft, and that the change handlers for the selected tower and the selected input call RefreshTowerSelection and RefreshTowerInput. Most likely every draft edit ends in such a refresh, so connecting one tower input is enough to throw away a conductance typed a moment earlier.

For the compressor connection the cure follows the pattern already used in that method. I save the writer node id next to the two references and look it up again after the rebuild, falling back to the first connection when it is gone. A removed connection therefore leads to the same selection as today. I assume the writer node id is unique per connection and stable across draft edits, which still has to be checked in the session.

For the tower settings I need to tell text the user typed from text the program wrote. One option is a flag per box, set by typing and cleared by applying, but that spreads the bookkeeping over change handlers and commands. Instead I remember the definition whose values were last shown, in _shownTower. A box is rewritten only when the tower is a different one, or when that particular value in the draft differs from the one last shown.

That rule needs no special step for applying. Say the draft holds a conductance of 12 and the user types 15. Under the present lines a refresh puts "12" back. Under the new lines the draft value is still 12, the same as the one last shown, so "15" stays. Once 15 is applied, the draft value differs from the remembered 12 and the box is loaded from the draft, which gives "15" again. An undo moves the value back and the box follows it.

Comparing per value also matters. If a change alters only the approach, the approach box is loaded and a half-typed conductance is left alone. One small consequence is that typing "12.0" over a stored 12 and applying it leaves "12.0" in the box, because the stored number has not moved. Today it would be rewritten as "12". I accept that, since both texts mean the same number.

The source pick and the test value need a different treatment, because RefreshTowerInput has a second role: it loads the boxes when the user switches input or tower, and there it must still overwrite them. So that method keeps clearing and filling as it does now, and RefreshTowerDraft alone puts the saved pick and text back. Before it clears any list, it stores the picked reference, the typed value and the wiring last shown for the selected input.

Saving early is necessary. Clearing a list that is bound to a picker can push null into the selection, and the handler for the selected tower would then run RefreshTowerSelection and RefreshTowerInput with no tower, emptying both fields halfway through the rebuild. Reading them at the end would be too late. The setting boxes are not exposed to this, because RefreshTowerSelection leaves both the text and _shownTower alone while no tower is selected.

The restore happens only if the same tower is selected again and the wiring of the selected input reads the same as before. As the measure of wiring I use the descriptive text already built for the status, without the input name. It contains the source path, the local node name, or the module with its constant, value and unit. Take a WetBulb input fed by a constant of 24 while the user has typed 26. Today a refresh returns the box to "24"; with the new lines it stays at "26". If the test input is applied, the text changes from 24 to 26, the restore is skipped and the box shows the constant's value.

Using that text has a cost: renaming the feeding module or node counts as a change, and the unapplied pick is then dropped as it is today. Comparing the underlying references would avoid this, but would need several kinds of reference side by side for one rare case. If the picked source itself has left the list, the lookup finds nothing and the selection that RefreshTowerInput loaded remains.

To record the wiring I also have to reshape the status builder. It is a lazy Select whose lambda assigns SelectedTowerSource and TowerTestInputValue as a side effect, and it only runs when string.Join enumerates it. Adding a third assignment to several separate returns would make that harder to follow. A plain foreach with one wiring variable per input gives a single point where the line is added and the selected input's wiring is remembered. The order of resolution and every text stay as they are: I/O point, local logic, module connection, unconnected.

When no tower is selected, RefreshTowerInput leaves _shownTowerInputWiring null, and the restore in RefreshTowerDraft also requires a selected tower whose node id equals the one saved. A refresh that falls back to the first tower because the old one is gone therefore loads that tower's own values in every box. Switching from one tower to another and back likewise reloads the draft's numbers, which gives the user a simple way to drop unapplied text.

Tests should pin down both sides. A connection other than the first stays selected through RefreshCompressorSignals, and the first is chosen once it disappears. A typed conductance survives a refresh with an unchanged draft, gives way when the draft's conductance changes, and gives way when another tower is selected. A picked source and a typed test value survive an unrelated change but not a change to that input's wiring. Finally, the status text for each of the four kinds of wiring should match the present wording exactly, since the loop replaces the code that builds it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the compressor signal lists and the cooling tower lists in step with the draft held by
  * Session, and turns the user's selections into draft edits. Each refresh method rebuilds its
- * observable collections from Session, then restores the previous selection by reference, falling
- * back to the first item or null. Commands return early when a needed selection is null; otherwise
+ * observable collections from Session, then restores the previous selection by reference or node
+ * id, falling back to the first item or null. Text typed into the tower boxes, and a tower source
+ * picked but not yet connected, outlive a rebuild while the draft data behind them is unchanged.
+ * Commands return early when a needed selection is null; otherwise
  * they pass a Session mutation and a status message to Edit. Tower state refreshes in the order
  * RefreshTowerDraft, RefreshTowerSelection, RefreshTowerInput. RefreshTowerRuntime is separate and
  * only fills rows when a generation is active.
@@ -26,6 +28,7 @@
             // points can be reselected after the rebuild.
             var command = SelectedCompressorCommand?.Reference;
             var feedback = SelectedCompressorFeedback?.Reference;
+            var connectionWriter = SelectedCompressorConnection?.WriterNodeId;
             CompressorCommands.Clear();
             CompressorFeedback.Clear();
             CompressorConnections.Clear();
@@ -39,8 +42,9 @@
             SelectedCompressorFeedback = CompressorFeedback.FirstOrDefault(item => item.Reference == feedback) ?? CompressorFeedback.FirstOrDefault();
             foreach (var connection in Session.CompressorConnections())
                 CompressorConnections.Add(connection);
-            // The connection selection is not preserved and always moves to the first connection.
-            SelectedCompressorConnection = CompressorConnections.FirstOrDefault();
+            // A connection is recognised by its writer node id. Once it is gone from the draft, the
+            // selection moves to the first connection.
+            SelectedCompressorConnection = CompressorConnections.FirstOrDefault(item => item.WriterNodeId == connectionWriter) ?? CompressorConnections.FirstOrDefault();
             // This runs last so the choice lists are built against the selections just restored.
             RefreshCompressorSignalChoices();
         }
@@ -125,10 +129,22 @@
             Edit(() => Session.SetCoolingTowerTestInput(tower.NodeId, SelectedTowerInput, SelectedTowerInput == "Enabled" && bool.TryParse(TowerTestInputValue, out var enabled) ? enabled ? 1 : 0 : ParsePump(TowerTestInputValue)), "Selected tower input now uses an explicit test constant. Activate the draft to apply; other inputs keep their providers.");
         }
 
+        // The definition whose values were last compared with, or written into, the setting boxes.
+        private ModularCoolingTowerDefinition? _shownTower;
+
+        // What feeds the selected tower input, worded as in the status text. Null while no tower is
+        // selected.
+        private string? _shownTowerInputWiring;
+
         private void RefreshTowerDraft()
         {
             var tower = SelectedCoolingTower?.NodeId;
             var source = SelectedTowerReturn?.Reference;
+            // The picked source and the typed test value are saved before any list is cleared. A
+            // cleared list can reset its bound selection, and RefreshTowerInput then empties both.
+            var pickedSource = SelectedTowerSource?.Reference;
+            var typedTestValue = TowerTestInputValue;
+            var previousWiring = _shownTowerInputWiring;
             // One draft snapshot is used for listing tower returns and for describing their paths.
             var program = Session.CaptureDraft().Program;
             CoolingTowers.Clear();
@@ -149,6 +165,12 @@
             SelectedTowerReturn = TowerReturns.FirstOrDefault(item => item.Reference == source) ?? TowerReturns.FirstOrDefault();
             SelectedCoolingTower = CoolingTowers.FirstOrDefault(item => item.NodeId == tower) ?? CoolingTowers.FirstOrDefault();
             RefreshTowerSelection();
+            // RefreshTowerInput has just loaded the draft's wiring. The user's unapplied input goes
+            // back on top of it only for the same tower and only if that wiring has not changed.
+            if (SelectedCoolingTower is null || SelectedCoolingTower.NodeId != tower || _shownTowerInputWiring != previousWiring)
+                return;
+            TowerTestInputValue = typedTestValue;
+            SelectedTowerSource = TowerSources.FirstOrDefault(item => item.Reference == pickedSource) ?? SelectedTowerSource;
         }
 
         private void RefreshTowerSelection()
@@ -156,11 +178,17 @@
             var tower = SelectedCoolingTower;
             if (tower is not null)
             {
-                // These fields are only overwritten when a tower is selected; with no tower the
-                // previous text remains.
-                TowerConductance = tower.Conductance.ToString(CultureInfo.CurrentCulture);
-                TowerMaximumRejection = tower.MaximumRejection.ToString(CultureInfo.CurrentCulture);
-                TowerApproach = tower.Approach.ToString(CultureInfo.CurrentCulture);
+                // A box is overwritten only when another tower is selected or when its own value in
+                // the draft has moved since it was last shown. Otherwise text that was typed but
+                // not applied stays. With no tower selected the previous text remains.
+                var shown = _shownTower?.NodeId == tower.NodeId ? _shownTower : null;
+                if (shown?.Conductance != tower.Conductance)
+                    TowerConductance = tower.Conductance.ToString(CultureInfo.CurrentCulture);
+                if (shown?.MaximumRejection != tower.MaximumRejection)
+                    TowerMaximumRejection = tower.MaximumRejection.ToString(CultureInfo.CurrentCulture);
+                if (shown?.Approach != tower.Approach)
+                    TowerApproach = tower.Approach.ToString(CultureInfo.CurrentCulture);
+                _shownTower = tower;
             }
             RefreshTowerInput();
         }
@@ -175,8 +203,9 @@
             // other inputs take only non-Boolean points.
             foreach (var source in Session.Sources().Where(source => source.Point.EngineeringUnit?.Dimension == dimension && (SelectedTowerInput == "Enabled" ? source.Point.DataType == SystemPointDataType.Boolean : source.Point.DataType != SystemPointDataType.Boolean)))
                 TowerSources.Add(source);
-            // Both are cleared here so the status builder below can refill them from the wiring of
-            // the selected input.
+            // All three are cleared here so the loop below can refill them from the wiring of the
+            // selected input. RefreshTowerDraft puts unapplied user input back afterwards.
+            _shownTowerInputWiring = null;
             SelectedTowerSource = null;
             TowerTestInputValue = "";
             var tower = SelectedCoolingTower;
@@ -188,11 +217,10 @@
             var program = Session.CaptureDraft().Program;
             var module = program.Modules.Single(item => item.InstanceId == tower.ModuleId);
             var allSources = Session.Sources();
-            // Select is lazy, so this lambda and its writes to SelectedTowerSource and
-            // TowerTestInputValue run only when string.Join enumerates it below. Each input is
-            // resolved in order: an I/O point through the module's own graph, then local logic,
-            // then a module-level connection, then unconnected.
-            var sourceLines = TowerInputs.Select(input =>
+            // Each input is resolved in order: an I/O point through the module's own graph, then
+            // local logic, then a module-level connection, then unconnected.
+            var sourceLines = new List<string>();
+            foreach (var input in TowerInputs)
             {
                 // Single expects the tower module to declare exactly one input port with each name
                 // in TowerInputs.
@@ -200,30 +228,42 @@
                 var incoming = module.Graph.Links.FirstOrDefault(link => link.TargetNodeId == moduleInput.NodeId && link.TargetPort == moduleInput.NodePort);
                 var sourceNode = module.Graph.Nodes.FirstOrDefault(node => node.Id == incoming?.SourceNodeId);
                 var source = allSources.FirstOrDefault(item => item.Reference == sourceNode?.IoPoint);
+                string wiring;
                 if (source is not null)
                 {
+                    wiring = source.DisplayPath;
                     if (input == SelectedTowerInput)
                         SelectedTowerSource = TowerSources.FirstOrDefault(item => item.Reference == source.Reference);
-                    return input + ": " + source.DisplayPath;
-                }
-                // A link whose source is not an I/O point is shown by that node's display name, or
-                // by its raw id when the node is not found.
-                if (incoming is not null)
-                    return input + ": local logic / " + (sourceNode?.DisplayName ?? incoming.SourceNodeId);
-                var connection = program.Connections.FirstOrDefault(item => item.TargetModuleId == tower.ModuleId && item.TargetPort == input);
-                if (connection is null)
-                    return input + ": unconnected";
-                var sourceModule = program.Modules.Single(item => item.InstanceId == connection.SourceModuleId);
-                var sourcePort = sourceModule.Ports.Single(item => item.Name == connection.SourcePort && item.Direction == "Output");
-                // A value is shown only when the source output port is backed by a Constant node,
-                // and it is copied into the test value box only for the selected input.
-                var sourceConstant = sourceModule.Graph.Nodes.FirstOrDefault(node => node.Id == sourcePort.NodeId && node.Kind == VisualGraphNodeKind.Constant);
-                if (input == SelectedTowerInput && sourceConstant is not null)
-                    TowerTestInputValue = sourceConstant.Value?.ToString(CultureInfo.CurrentCulture) ?? "";
-                // For example, a constant-fed WetBulb input reads "WetBulb: <module> / <constant>
-                // = <value> <unit>", while a non-constant output shows just the port name.
-                return input + ": " + sourceModule.DisplayName + " / " + (sourceConstant?.DisplayName ?? sourcePort.Name) + (sourceConstant is null ? "" : " = " + sourceConstant.Value + " " + sourceConstant.UnitId);
-            });
+                }
+                else if (incoming is not null)
+                {
+                    // A link whose source is not an I/O point is shown by that node's display name,
+                    // or by its raw id when the node is not found.
+                    wiring = "local logic / " + (sourceNode?.DisplayName ?? incoming.SourceNodeId);
+                }
+                else if (program.Connections.FirstOrDefault(item => item.TargetModuleId == tower.ModuleId && item.TargetPort == input) is { } connection)
+                {
+                    var sourceModule = program.Modules.Single(item => item.InstanceId == connection.SourceModuleId);
+                    var sourcePort = sourceModule.Ports.Single(item => item.Name == connection.SourcePort && item.Direction == "Output");
+                    // A value is shown only when the source output port is backed by a Constant node,
+                    // and it is copied into the test value box only for the selected input.
+                    var sourceConstant = sourceModule.Graph.Nodes.FirstOrDefault(node => node.Id == sourcePort.NodeId && node.Kind == VisualGraphNodeKind.Constant);
+                    if (input == SelectedTowerInput && sourceConstant is not null)
+                        TowerTestInputValue = sourceConstant.Value?.ToString(CultureInfo.CurrentCulture) ?? "";
+                    // For example, a constant-fed WetBulb input reads "WetBulb: <module> / <constant>
+                    // = <value> <unit>", while a non-constant output shows just the port name.
+                    wiring = sourceModule.DisplayName + " / " + (sourceConstant?.DisplayName ?? sourcePort.Name) + (sourceConstant is null ? "" : " = " + sourceConstant.Value + " " + sourceConstant.UnitId);
+                }
+                else
+                {
+                    wiring = "unconnected";
+                }
+                // The selected input's wiring is remembered so the next draft refresh can tell
+                // whether it has changed.
+                if (input == SelectedTowerInput)
+                    _shownTowerInputWiring = wiring;
+                sourceLines.Add(input + ": " + wiring);
+            }
             // The condenser return is found through the water connection whose target is the tower
             // module's ReturnInlet port.
             var returnLink = program.WaterConnections.FirstOrDefault(link => link.Target == new ModuleWaterPortReference(tower.ModuleId, "ReturnInlet"));
